The configuration data reader repeats itself. The rules configuration files and the registry files are collected by two copies of the same loop, each stripping the folder from the file name on its own. The operating systems, the OEM contact info and the key/value dictionaries each repeat the same steps of opening a file and parsing it as JSON. A correction to one copy can easily miss the others. Each of these two patterns should exist once, with every public method keeping its signature and returning what it returns today.

Two patterns are written out several times in this class. GetRulesConfigurationFiles and GetRegistryFiles both create a dictionary, walk the names from GetFolderFileNames, cut the folder off each name with Substring and store the content under what remains. The only real differences are the folder constant and whether the content comes from GetBytes or GetText. Separately, GetOperatingSystems, GetOemSupportContactInfo and GetDictionary each open a file from _dataFileSource in a using block and await ParseJson on it, differing only in file name and target type.

The folder loop is the more awkward of the two, because each copy names its folder constant twice: once to select the files and once for the length passed to Substring. Nothing ties the two mentions together. If somebody copies the method for a third folder and changes only the first one, the keys come out cut at the wrong position, and the compiler has no objection. A helper that takes the folder as a parameter uses one value for both purposes, so that mistake is no longer possible.

For the folders I add GetFolderFiles, generic over the content type, which receives the folder and a function that reads one file by its name. GetBytes and GetText already have the right shape, so each public method becomes a single call that says which folder and which kind of content. For the JSON files I add GetJson, generic over the parsed type. GetDictionary stays as a thin name over it, since it spares its callers from spelling out the dictionary type.

LINQ's ToDictionary looks like the shorter way to write the folder helper, but it is not equivalent. The present loops assign through the indexer, so if a data package held two entries with the same name, the later one would silently win. ToDictionary throws an ArgumentException on a repeated key. An archive can in principle carry such entries, and a refactoring should not turn an accepted package into a rejected one, so I keep the foreach and the indexer assignment.

A concrete case: let the folder be "registry/", nine characters long, and let GetFolderFileNames yield "registry/123.drg". Today GetRegistryFiles takes Substring(9) and stores the text under "123.drg". Through GetFolderFiles, folder.Length is also nine, the key is again "123.drg", and the function called with the full name "registry/123.drg" is still GetText. A nested name such as "registry/a/b.drg" gives "a/b.drg" both ways, because only the leading folder is cut. When no name is yielded, both forms return an empty dictionary rather than null.

On the JSON side the lifetime of the opened file is what needs care. GetJson must itself be async and await ParseJson inside the using block, as the three copies do now. Returning the task directly from inside that block would dispose the file while parsing may still be running. The public methods keep awaiting as well, so a failure to open or parse a file still surfaces through the returned task. One thing to check when building is that ParseJson puts no constraint on its type parameter; it probably does not, given that it already serves a plain model, a list and a dictionary, but GetJson would have to repeat any constraint it has.

Callers need no change. The session controller, for example, awaits GetOperatingSystems and expects an OsDetailsCollection, and that signature is untouched, as are those of the other public methods. Both helpers are private, so the class offers nothing new to the outside. The comments on the public methods describe results rather than mechanics, so they remain true.

Tests should pin the behaviour a careless version would break. A fake data file source with one file in each folder can check that the keys lack the folder, that rules configuration content arrives as the exact bytes and that registry content arrives as text. A repeated entry name should yield one key and no exception. For the JSON methods, a stream that completes its reads asynchronously and records its disposal would show that it is disposed only after parsing has finished.

@@ -40,10 +40,7 @@
         /// </summary>
         public async Task<OsDetailsCollection> GetOperatingSystems()
         {
-            using (var operatingSystemsJson = _dataFileSource.GetFile(OPERATING_SYSTEMS_FILE_NAME))
-            {
-                return await ParseJson<OsDetailsCollection>(operatingSystemsJson);
-            }
+            return await GetJson<OsDetailsCollection>(OPERATING_SYSTEMS_FILE_NAME);
         }
 
         /// <summary>
@@ -51,10 +48,7 @@
         /// </summary>
         public async Task<List<OemSupportContactInfo>> GetOemSupportContactInfo()
         {
-            using (var oemSupportContactInfoJson = _dataFileSource.GetFile(OEM_SUPPORT_CONTACT_INFO_FILE_NAME))
-            {
-                return await ParseJson<List<OemSupportContactInfo>>(oemSupportContactInfoJson);
-            }
+            return await GetJson<List<OemSupportContactInfo>>(OEM_SUPPORT_CONTACT_INFO_FILE_NAME);
         }
 
         /// <summary>
@@ -92,13 +86,7 @@
         /// </summary>
         public Dictionary<string, byte[]> GetRulesConfigurationFiles()
         {
-            var rulesConfigurationFiles = new Dictionary<string, byte[]>();
-            foreach (string fileName in GetFolderFileNames(RULES_CONFIGURATION_FOLDER))
-            {
-                rulesConfigurationFiles[fileName.Substring(RULES_CONFIGURATION_FOLDER.Length)] = GetBytes(fileName);
-            }
-
-            return rulesConfigurationFiles;
+            return GetFolderFiles(RULES_CONFIGURATION_FOLDER, GetBytes);
         }
 
         /// <summary>
@@ -107,13 +95,7 @@
         /// </summary>
         public Dictionary<string, string> GetRegistryFiles()
         {
-            var registryFiles = new Dictionary<string, string>();
-            foreach (string fileName in GetFolderFileNames(REGISTRY_FOLDER))
-            {
-                registryFiles[fileName.Substring(REGISTRY_FOLDER.Length)] = GetText(fileName);
-            }
-
-            return registryFiles;
+            return GetFolderFiles(REGISTRY_FOLDER, GetText);
         }
 
         /// <summary>
@@ -174,10 +156,30 @@
 
         private async Task<Dictionary<string, string>> GetDictionary(string fileName)
         {
-            using (var dictionaryJson = _dataFileSource.GetFile(fileName))
+            return await GetJson<Dictionary<string, string>>(fileName);
+        }
+
+        private async Task<T> GetJson<T>(string fileName)
+        {
+            using (var json = _dataFileSource.GetFile(fileName))
             {
-                return await ParseJson<Dictionary<string, string>>(dictionaryJson);
+                return await ParseJson<T>(json);
             }
+        }
+
+        /// <summary>
+        /// The contents of the files in a folder of the data package, by file name without the
+        /// folder; getContent reads one file by its full name.
+        /// </summary>
+        private Dictionary<string, T> GetFolderFiles<T>(string folder, Func<string, T> getContent)
+        {
+            var folderFiles = new Dictionary<string, T>();
+            foreach (string fileName in GetFolderFileNames(folder))
+            {
+                folderFiles[fileName.Substring(folder.Length)] = getContent(fileName);
+            }
+
+            return folderFiles;
         }
 
         /// <summary>
